The pre-match screen for game type 8 shows three players on each side, yet the overall skill totals still include the rolls for slots four and five, which have no box on the screen. The player sees a total for five beside a line-up of three, and the predicted winner can turn on players who are not in the match. When scores are rolled for this type, both totals should cover only the three players shown per side. One-on-one and five-a-side types, and any unknown type, should keep their present boxes and totals.

The screen holds two separate ideas of how many people play. One is in loadpregamestats, where each value of gamerdata.gamepick1 switches nine slot boxes on or off. The other is at the end of makemyteam, where types 3, 4 and 5 call resetifsolo so that slots 2 to 5 stop counting. Nothing ties the two together, and for type 8 they disagree.

For type 8 the boxes left on are p2box, p3box, p6box, p7box and p8box, while p4box, p5box, p9box and p10box are off. With the player's own place, that makes three a side. But the checks after the rolls name only 3, 4 and 5, so type 8 passes them with all five scores per side intact. The sums then add minskill1 to minskill5 and nemskill1 to nemskill5, hidden slots included.

Take a player score of 150 with teammates 130, 125, 140 and 146, the same figures the comment by the sums already uses. In type 8 today that gives 691 and a halved total of 345. Only 150, 130 and 125 belong to people on the screen; they sum to 405, and integer division gives 202. The 345 describes a side that is not playing.

The error does not simply cancel because both sides carry it. Let the opponents be 140, 145, 148, 121 and 120. Their five sum to 674, which halves to 337, so the player's side leads 345 to 337. Counting three each, the opponents have 433, which halves to 216, against 202, and the lead changes hands. The predicted winner probably follows whichever halved total is larger, so the hidden slots can decide it.

The smallest cure would be one more check for type 8 beside the three that exist. It would give the right totals, but it would keep two lists of game types that have to be matched by hand, and that split is what let this case slip through. I prefer to state the number of players per side once, where the type is recognised, and let both the boxes and the scoring read it.

So I add a sidesize field and a small setsidesize method. Each type calls it with 5, 1 or 3, and the method stores the number and sets all nine boxes from it. p2box and p7box need more than one player, p3box and p8box more than two, p4box and p9box more than three, p5box and p10box more than four, and p6box is always on because there is always a first opponent.

Checked against the present switches, this gives the same picture. With 5, every comparison holds and all nine boxes are on, as for types 1, 2, 6 and 7. With 1, only p6box stays on, as for types 3, 4 and 5. With 3, p2box, p3box, p6box, p7box and p8box are on and the other four are off, which is exactly what type 8 sets now. The headers and captions in each branch keep their texts.

On the scoring side, makemyteam asks for sidesize instead of the type number. A size of 1 calls resetifsolo, which stays as it is. A size of 3 calls a new resetiftrio, which clears slots 4 and 5 on both sides. I considered one reset that takes a count and clears everything beyond it, but only three sizes exist here, and two short named methods read like the rest of this class.

I keep the clearing after all the rolls rather than skipping rolls for slots that do not play. Skipping would change how many random numbers a match draws, and so would shift every later draw, nicknames included, for anyone who fixes the seed. Clearing afterwards leaves the sequence alone and only changes what is counted.

Changing the sums themselves is another route: adding slots 4 and 5 only when the side is large enough. That would leave live scores in slots that nobody occupies and put a second condition next to the arithmetic. With zeros in place, the two sum lines stay as they are, and they already work that way for one-on-one matches.

An unknown type needs care. Today a gamepick1 outside 1 to 8 leaves the boxes alone and counts all five scores, since no reset matches it. The new field lives on the component, so without a fresh start it could still hold 1 or 3 from an earlier match. I therefore set sidesize to 5 just before the type checks, without touching the boxes, and that case keeps both of its present results.

Order matters too. The size has to be known before makemyteam reads it. The type checks sit in loadpregamestats, and enemycreator is called only once minskill1 is ready, just ahead of the sums, so the size is in place by then. Within each branch I call setsidesize first, ahead of the header texts; the texts and the boxes do not depend on one another.

A few comments have to follow. The opening overview names resetifsolo as the only reset, the summary of makemyteam speaks only of one-on-one types, and the note on the boxes says they are toggled per gamepick1. The comment by the sums gains the three-a-side figures, so the next reader can see why the same formula serves a smaller side. Everything new is private, so the tests that place pregamemaster as a lobby still compile as they stand.

A test should pin down type 8 first: after a run that rolls scores, each total equals half the sum of the first three scores on that side, rounded down. It should also check the nine boxes for sizes 1, 3 and 5. One sequence deserves its own case, a one-on-one match followed by an unknown type on the same component, because that is where a leftover size would show. For a five-a-side type, the figures above must still give 345, and a one-on-one player score of 150 must still give 75.

@@ -3,7 +3,7 @@
  * into a score, rolls random skill scores and nicknames for teammates and opponents, predicts a
  * winner and fills the UILabels. Control runs OnEnable → loadpregamestats → enemycreator →
  * teamtourbalance or rankedbalance → makemyteam (which uses makemyteamfirst, difficultyskill and
- * resetifsolo). Control then returns to loadpregamestats for totals and the verdict, and finally
+ * resetifsolo or resetiftrio). Control returns to loadpregamestats for totals and verdict, then
  * to pregameend for the match-type text and final names. All state passes through private fields,
  * so call order matters: enemypicker must be set before any difficultyskill roll, and pregameend
  * needs the names makemyteam built. Results go out through gamermaster.extravaluenum4-6 and
@@ -31,7 +31,7 @@
     string overallx;
     string overall2x;
     /// <summary>
-    /// Nine slot boxes toggled per gamepick1: all shown for types 1, 2, 6 and 7, only p6box for
+    /// Nine slot boxes toggled by setsidesize: all shown for types 1, 2, 6 and 7, only p6box for
     /// types 3, 4 and 5, and p2, p3, p6, p7 and p8 for type 8.
     /// </summary>
     public GameObject p2box;
@@ -126,6 +126,10 @@
     private int nemskill4;
     private int nemskill5;
     /// <summary>
+    /// Players per side in the current game type: 5, 3 or 1. Slots beyond it score 0.
+    /// </summary>
+    private int sidesize;
+    /// <summary>
     /// Raw sums of the five scores per side, before halving.
     /// </summary>
     private int allmembst;
@@ -515,8 +519,8 @@
     }
 
     /// <summary>
-    /// Rolls teammate scores first, then opponent scores, then builds all nine names. For
-    /// one-on-one game types it zeroes every slot but the first. Everything is written to fields
+    /// Rolls teammate scores first, then opponent scores, then builds all nine names. Last, it
+    /// zeroes the scores of slots beyond sidesize. Everything is written to fields
     /// for loadpregamestats and pregameend to read.
     /// </summary>
     void makemyteam()
@@ -750,23 +754,46 @@
             enemyplayer5 = string.Empty + randomclan4 + Nicknames.NickName();
         }
 
-        // Game types 3, 4 and 5 show only p6box and are labelled as one side against one opponent.
-        // Zeroing slots 2-5 here, after all the rolls, makes the sums in loadpregamestats reduce
-        // to minskill1 and nemskill1.
-        if (gamerdata.gamepick1 == 3)
+        // Slots without a box do not play. Zeroing them here, after all the rolls, keeps them out
+        // of the sums in loadpregamestats.
+        if (sidesize == 1)
         {
             resetifsolo();
         }
 
-        if (gamerdata.gamepick1 == 4)
-        {
-            resetifsolo();
-        }
-
-        if (gamerdata.gamepick1 == 5)
-        {
-            resetifsolo();
-        }
+        if (sidesize == 3)
+        {
+            resetiftrio();
+        }
+    }
+
+    /// <summary>
+    /// Stores the players per side and shows only the slot boxes that many players need. The
+    /// player's own slot has no box here, and p6box is the first opponent, so it is always shown.
+    /// </summary>
+    void setsidesize(int players)
+    {
+        sidesize = players;
+        p2box.SetActive(players > 1);
+        p3box.SetActive(players > 2);
+        p4box.SetActive(players > 3);
+        p5box.SetActive(players > 4);
+        p6box.SetActive(true);
+        p7box.SetActive(players > 1);
+        p8box.SetActive(players > 2);
+        p9box.SetActive(players > 3);
+        p10box.SetActive(players > 4);
+    }
+
+    /// <summary>
+    /// Clears both sides' slots 4 and 5 for three-a-side types; the generated names stay.
+    /// </summary>
+    void resetiftrio()
+    {
+        nemskill4 = 0;
+        nemskill5 = 0;
+        minskill4 = 0;
+        minskill5 = 0;
     }
 
     /// <summary>
@@ -905,141 +932,79 @@
         pregametitel.text = string.Empty + gamerdata.esportname;
 
         // Each game type sets the side headers, score captions and visible slot boxes; a gamepick1
-        // outside 1..8 changes none of them.
+        // outside 1..8 changes none of them and counts all five slots.
+        sidesize = 5;
+
         if (gamerdata.gamepick1 == 1)
         {
+            setsidesize(5);
             teamname1.text = "TEAM 1";
             teamname2.text = "TEAM 2";
             overallx = "Overall skill:";
             overall2x = "Overall skill:";
-            p2box.SetActive(true);
-            p3box.SetActive(true);
-            p4box.SetActive(true);
-            p5box.SetActive(true);
-            p6box.SetActive(true);
-            p7box.SetActive(true);
-            p8box.SetActive(true);
-            p9box.SetActive(true);
-            p10box.SetActive(true);
         }
 
         if (gamerdata.gamepick1 == 2)
         {
+            setsidesize(5);
             teamname1.text = "TEAM 1";
             teamname2.text = "TEAM 2";
             overallx = "Overall skill:";
             overall2x = "Overall skill:";
-            p2box.SetActive(true);
-            p3box.SetActive(true);
-            p4box.SetActive(true);
-            p5box.SetActive(true);
-            p6box.SetActive(true);
-            p7box.SetActive(true);
-            p8box.SetActive(true);
-            p9box.SetActive(true);
-            p10box.SetActive(true);
         }
 
         if (gamerdata.gamepick1 == 3)
         {
+            setsidesize(1);
             teamname1.text = "ME";
             teamname2.text = "OPPONENT";
             overallx = "Your skill:";
             overall2x = "Enemy skill:";
-            p2box.SetActive(false);
-            p3box.SetActive(false);
-            p4box.SetActive(false);
-            p5box.SetActive(false);
-            p6box.SetActive(true);
-            p7box.SetActive(false);
-            p8box.SetActive(false);
-            p9box.SetActive(false);
-            p10box.SetActive(false);
         }
 
         if (gamerdata.gamepick1 == 4)
         {
+            setsidesize(1);
             teamname1.text = "GREEN";
             teamname2.text = "RED";
             overallx = "Your skill:";
             overall2x = "Enemy skill:";
-            p2box.SetActive(false);
-            p3box.SetActive(false);
-            p4box.SetActive(false);
-            p5box.SetActive(false);
-            p6box.SetActive(true);
-            p7box.SetActive(false);
-            p8box.SetActive(false);
-            p9box.SetActive(false);
-            p10box.SetActive(false);
         }
 
         if (gamerdata.gamepick1 == 5)
         {
+            setsidesize(1);
             teamname1.text = "LEFT";
             teamname2.text = "RIGHT";
             overallx = "Your skill:";
             overall2x = "Enemy skill:";
-            p2box.SetActive(false);
-            p3box.SetActive(false);
-            p4box.SetActive(false);
-            p5box.SetActive(false);
-            p6box.SetActive(true);
-            p7box.SetActive(false);
-            p8box.SetActive(false);
-            p9box.SetActive(false);
-            p10box.SetActive(false);
         }
 
         if (gamerdata.gamepick1 == 6)
         {
+            setsidesize(5);
             teamname1.text = "TEAM 1";
             teamname2.text = "TEAM 2";
             overallx = "Overall skill:";
             overall2x = "Overall skill:";
-            p2box.SetActive(true);
-            p3box.SetActive(true);
-            p4box.SetActive(true);
-            p5box.SetActive(true);
-            p6box.SetActive(true);
-            p7box.SetActive(true);
-            p8box.SetActive(true);
-            p9box.SetActive(true);
-            p10box.SetActive(true);
         }
 
         if (gamerdata.gamepick1 == 7)
         {
+            setsidesize(5);
             teamname1.text = "DRIVERS 1-5";
             teamname2.text = "DRIVERS 5-10";
             overallx = "Overall skill:";
             overall2x = "Overall skill:";
-            p2box.SetActive(true);
-            p3box.SetActive(true);
-            p4box.SetActive(true);
-            p5box.SetActive(true);
-            p6box.SetActive(true);
-            p7box.SetActive(true);
-            p8box.SetActive(true);
-            p9box.SetActive(true);
-            p10box.SetActive(true);
         }
 
         if (gamerdata.gamepick1 == 8)
         {
+            setsidesize(3);
             teamname1.text = "TEAM 1";
             teamname2.text = "TEAM 2";
             overallx = "Overall skill:";
             overall2x = "Overall skill:";
-            p2box.SetActive(true);
-            p3box.SetActive(true);
-            p4box.SetActive(false);
-            p5box.SetActive(false);
-            p6box.SetActive(true);
-            p7box.SetActive(true);
-            p8box.SetActive(true);
-            p9box.SetActive(false);
-            p10box.SetActive(false);
         }
 
         // Copied after the type switch so the labels show the captions just chosen.
@@ -1144,7 +1109,8 @@
         // scores.
         enemycreator();
         // Integer division halves each sum and drops the remainder; for example, a player score of
-        // 150 plus teammates 130, 125, 140 and 146 sums to 691, giving 345.
+        // 150 plus teammates 130, 125, 140 and 146 sums to 691, giving 345. In a three-a-side type
+        // slots 4 and 5 are already 0 here, so 150, 130 and 125 sum to 405, giving 202.
         allmembst = minskill1 + minskill2 + minskill3 + minskill4 + minskill5;
         allnmyst = nemskill1 + nemskill2 + nemskill3 + nemskill4 + nemskill5;
         myteamoverall = allmembst / 2;
